A conversion to a single file can be reported as successful although no file was written: when the run finishes, only the parent folder is checked. The result is also settled after the progress dialog has been told to close, so a missing output can be noticed too late. A finished run without its expected output should always be reported as a failure, because users otherwise believe they have a converted document.

The EVT_PROCESS_FINISHED case has two faults that lead to the same wrong answer. It calls pgsForm.RightClose() first and only afterwards looks at the output location and sets failed. And for single file output, what it looks at is Path.GetDirectoryName(outFilePath), not the file. The parent folder is nearly always there, since the user has probably just picked it in a save dialog, so the check can hardly ever catch a conversion that finished without writing anything.

Take outFilePath as C:\out\a.docx with filePath true, where C:\out exists but the converter finishes without producing a.docx. Under the present lines Directory.Exists gets C:\out, returns true, failed stays false and the run passes for a success. Under the new lines File.Exists gets C:\out\a.docx, returns false and failed becomes true. With filePath false and outFilePath C:\out\pages, both versions ask Directory.Exists about that folder, so a missing folder fails and an existing one passes, as now.

The order matters because the converter probably raises its events on a worker thread while the UI thread sits in the modal dialog and reads failed once that dialog returns. Closing first gives the UI thread a chance to read false before the worker gets to the check. The EVT_PROCESS_FAILED case just above already does it the right way round: failed is set, then RightClose() is called. I follow that order here rather than adding a wait on the worker after the dialog, because a wait could deadlock if the close call is marshalled to the UI thread.

I put the existence test in a small private method beside DeleteExistsFile, so the event case reads as one question and the difference between file and folder output is stated once. I leave the folder test as it is: an existing folder does not prove that pages were written, but judging its content would need to know what each format produces, and older files may already be in it. The flag can only go from false to true here, so no run that is marked failed today becomes a success.

What callers notice is that ConvertPDFFile should now return false, probably with the usual conversion error, when a finished single file run left nothing at its path. EditorForm passes true with a destination file path in one place and false with a save folder in the other, so both branches are in use. I still have to check that the converter writes to exactly OutFile for every single file format, without altering the extension, and that the file is in place when the finished event arrives. A test should pin four cases: file present, file absent in an existing folder, folder present and folder absent, and it should assert that the flag is already set when the dialog is asked to close.

@@ -116,27 +116,16 @@
                                 failed = true;
                                 pgsForm.RightClose();
                                 break;
-                            // A finished run still counts as failed if the expected output
-                            // location is missing.
+                            // A finished run still counts as failed if its output is missing. The
+                            // flag is set before the dialog closes, since it is read as soon as
+                            // the dialog returns.
                             case ConverterEvent.EVT_PROCESS_FINISHED:
+                                //在转WORD或HTML时,检测特殊情况,修改fail值
+                                if (!OutputExists(outFilePath, filePath))
+                                {
+                                    failed = true;
+                                }
                                 pgsForm.RightClose();
-                                //在转WORD或HTML时,检测特殊情况,修改fail值
-                                if (filePath)
-                                {
-                                    // For file output, the file's parent folder must exist, e.g.
-                                    // C:\out for C:\out\a.docx.
-                                    if (!Directory.Exists(Path.GetDirectoryName(outFilePath)))
-                                    {
-                                        failed = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (!Directory.Exists(outFilePath))
-                                    {
-                                        failed = true;
-                                    }
-                                }
                                 break;
                             case ConverterEvent.EVT_PROCESS_CANCELED:
                                 pgsForm.CancelClose();
@@ -259,6 +248,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether a finished run left its output behind: the file itself for single file
+        /// output (filePath true), the folder for folder output.
+        /// </summary>
+        private static bool OutputExists(string outFilePath, bool filePath)
+        {
+            if (filePath)
+            {
+                return File.Exists(outFilePath);
+            }
+            return Directory.Exists(outFilePath);
+        }
+
         #region 注册dll
         public static void RegisterwsBusdocsDll()
         {
